StopSignal can be raised but never observed: its flag is private and nothing reads it, so a long compression or decompression run carries on to the end after someone has asked it to stop. We want a raised signal to end the work. It should be possible to attach a signal to the input window, the match finder and the output window, and to ask a signal whether it has been raised. Once raised, the next read, search, skip or write step should fail with the standard cancellation exception. Runs without a signal must behave exactly as they do now.

StopSignal today has one public method, Stop, which sets a private volatile field called stopped. No other member of the class touches that field, and because it is private, no other class can read it either. The field is volatile so that another thread can see the write, yet no reader exists. Raising the signal therefore has no effect on anything.

The work worth stopping is the sliding-window code. ReadBlock keeps calling stream.Read until the free space is full or the stream ends, and its own comment says a short Read simply loops. FindMatches searches a tree for each position, SkipMatches repeats its insertion pass until num reaches zero, and CopyMatch and PutByte produce output. None of these has a point at which it asks whether it should continue.

The first need is a way to read the flag. I give StopSignal an IsStopped method for code that wants to leave its own loop quietly, and a ThrowIfStopped method for code several calls deep. The windows need the second form. FindMatches returns a count in which 0 is already a normal answer when too few bytes are left, so a special return value would be confused with a real result, and PutByte returns nothing at all.

For the exception I choose OperationCanceledException rather than BigQueryException, which would also be available. A stop that somebody requested is not a failure of the data or the connection, and a caller should be able to tell the two apart by type. The standard type says exactly that, and the file already imports System, so no new using line is needed.

The signal reaches the windows through a SetStopSignal method on InputWindow and another on OutputWindow. MatchFinder derives from InputWindow, so it gets the method by inheritance. I prefer this to a parameter on FindMatches, SkipMatches or PutByte, because those signatures probably have callers elsewhere and, for the match finder, probably satisfy its interfaces. A setter leaves them all untouched. The field starts as null, and null means that nothing is ever checked.

Where to check matters more than how. The tempting choice is a single check in ReadBlock, since all input passes through it. That is too coarse. If a small input fits in the buffer, it is all read at the beginning, and every search after that runs without another Read. A signal raised during those searches would never be noticed. The searching itself has to ask as well.

So FindMatches checks once at its top, before lenLimit is worked out, and SkipMatches checks at the top of each pass of its do loop. At both points nothing has yet been done for the current position, so a stop falls between two positions and not halfway through a tree insertion. Checking inside the tree walk would react slightly sooner but could leave a node with open child slots, and one position's walk is short enough that the gain is not worth it.

Take SkipMatches called with num equal to 273, and a signal raised while pass 100 is running. Under the present lines all 273 passes complete and the method returns normally. Under the new lines pass 100 finishes, num drops to 173, and the check at the top of pass 101 throws. The short-input branch that uses continue is covered too, because continue goes to the loop condition and the following pass begins with the check again.

ReadBlock still needs its own check, for slow streams. Suppose 10000 bytes are free and the stream hands over 1000 bytes per call, with the signal raised during the third call. At present the loop makes ten calls before it returns. With the check placed just before stream.Read, the third call completes, the loop comes round, and the exception appears in place of a fourth call. A Read that is already blocked is not interrupted, which a flag cannot do anyway. Because the check sits after the test for size equal to 0, a buffer with no free space returns as before.

A stop inside ReadBlock is less tidy than one at the top of a search. The read can be triggered by moving on to the next byte, so the position may already have advanced, and the matches FindMatches has just collected are lost with the exception. I do not try to make that resumable. The comment on SetStopSignal says that a stopped window has to be started again before reuse, and that the signal should be replaced or detached first, because a raised signal would stop the restart at its first read.

On the output side I put the check at the start of CopyMatch and PutByte, before pos moves. I considered checking only when the window fills and is flushed, which would cost less, but output shorter than one window would then never see the signal. With the signal raised, PutByte(0x41) today stores the byte, moves pos by one and returns. With the new lines it throws, and both buffer and pos are as they were. CopyMatch likewise either copies all EV bytes or none, as far as the signal is concerned.

I deliberately keep the check away from the step that writes pending bytes to the stream. Cleanup after a stop probably goes through that step, and if it threw again the caller could not let go of the stream. Bytes accepted before the stop are therefore still written when the caller releases the window, so a stopped run leaves partial output, and discarding it is the caller's business.

The cost is one null test per step when no signal is attached, plus one volatile read when there is one. For PutByte that happens per byte, but it sits beside an array store and a bounds comparison, so I expect it to be small. The flag never goes back to false, so a signal is good for one run. I leave it that way, since clearing a signal shared by several windows would invite a race between one that has stopped and one that has not looked yet.

Tests should pin down the boundaries. A signal raised before PutByte or CopyMatch must give OperationCanceledException and no new output, and releasing the window afterwards must still deliver the earlier bytes. A stream that raises the signal during its third Read must not see a fourth. FindMatches on a small input that is already fully buffered must throw once the signal is raised, which guards against falling back to a check on reads alone. Finally, a run with no signal and a run with one that is never raised must yield the same matches and the same bytes.

@@ -279,12 +279,30 @@
 }
 
 /// <summary>
-/// Stop only sets the volatile flag; volatile makes the write visible to other threads without a
-/// lock.
+/// Lets one thread ask the work on another to end early. Stop only sets the volatile flag; volatile
+/// makes the write visible to other threads without a lock. The working side polls the flag through
+/// IsStopped or ThrowIfStopped. The flag is never cleared, so each run needs its own signal.
 /// </summary>
 internal class StopSignal {
     public void Stop() {
         stopped = true;
+    }
+
+    /// <summary>
+    /// For loops that can leave quietly; it stays true once Stop has been called.
+    /// </summary>
+    public bool IsStopped() {
+        return stopped;
+    }
+
+    /// <summary>
+    /// For code several calls deep that has no return value to report a stop with. The exception
+    /// is not a BigQueryException, so callers can tell a requested stop from a failure.
+    /// </summary>
+    public void ThrowIfStopped() {
+        if (IsStopped()) {
+            throw new OperationCanceledException("The operation was stopped before it completed.");
+        }
     }
 
     private volatile bool stopped = false;
@@ -431,7 +449,8 @@
     }
 
     /// <summary>
-    /// Reads until the free space is full or the stream ends; a short Read simply loops. While
+    /// Reads until the free space is full or the stream ends; a short Read simply loops. A raised
+    /// stop signal ends the loop with an OperationCanceledException before the next Read. While
     /// reading, readLimit trails streamPos by keepAfter once enough lookahead exists. At end of
     /// stream, readLimit becomes streamPos, clipped so it never passes lastSafePosition, and every
     /// later call returns immediately.
@@ -445,6 +464,9 @@
             if (size == 0) {
                 return;
             }
+            // A slow stream can need many short reads to fill the buffer, so the signal is checked
+            // before each of them.
+            this.CheckStop();
             int read = this.stream.Read(this.buffer, (int)(this.bufferOffset + this.streamPos), size);
             if (read == 0) {
                 this.readLimit = this.streamPos;
@@ -563,6 +585,27 @@
         this.streamPos -= (uint)count;
     }
 
+    /// <summary>
+    /// Attaches the signal that can end the work on this window early. Null, the initial value,
+    /// means the work always runs to its end. After a stop the position may already have moved past
+    /// the data that was read, so the window must be started again before it is reused. Attach a
+    /// new signal or null first, because a raised one stops the restart at its first read.
+    /// </summary>
+    public void SetStopSignal(StopSignal signal) {
+        this.stopSignal = signal;
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException if a signal is attached and has been raised; otherwise
+    /// does nothing.
+    /// </summary>
+    protected void CheckStop() {
+        if (this.stopSignal != null) {
+            this.stopSignal.ThrowIfStopped();
+        }
+    }
+
+    private StopSignal stopSignal = null;
     public byte[] buffer = null;
 }
 
@@ -697,9 +740,13 @@
     /// Writes (length, distance - 1) pairs into distances, with lengths strictly increasing, and
     /// returns the number of uints written, which is twice the number of pairs. It also inserts the
     /// current position into the tree and advances one byte. With fewer than minMatchLen bytes
-    /// left, it only advances and returns 0.
+    /// left, it only advances and returns 0. A raised stop signal throws before the current
+    /// position is touched.
     /// </summary>
     public uint FindMatches(uint[] distances) {
+        // Checked here as well as in ReadBlock: once the whole input is buffered there are no more
+        // reads, but many searches can still follow.
+        this.CheckStop();
         uint lenLimit;
         if (this.position + this.maxMatchLength <= this.streamPos) {
             lenLimit = this.maxMatchLength;
@@ -845,10 +892,12 @@
     /// Performs the same hash and tree insertion as FindMatches for num positions, without
     /// reporting matches, so later searches still see these bytes. num must be at least 1, because
     /// it is tested only after each pass. The two- and three-byte heads are updated here but never
-    /// read.
+    /// read. The stop signal is checked before each position, so a stop never leaves a half-built
+    /// tree node behind.
     /// </summary>
     public void SkipMatches(uint num) {
         do {
+            this.CheckStop();
             uint lenLimit;
             if (this.position + this.maxMatchLength <= this.streamPos) {
                 lenLimit = this.maxMatchLength;
@@ -1051,9 +1100,11 @@
     /// Copies EV bytes starting Re + 1 bytes back from pos. A start before index 0 wraps through
     /// uint underflow and is fixed by adding windowSize. Because bytes are copied one at a time,
     /// the source may overlap the bytes being written: Re 0 with EV 4 repeats the last byte four
-    /// times. The buffer flushes whenever pos reaches the end.
+    /// times. The buffer flushes whenever pos reaches the end. A raised stop signal throws before
+    /// the first byte is copied.
     /// </summary>
     public void CopyMatch(uint Re, uint EV) {
+        this.CheckStop();
         uint QrW = this.pos - Re - 1;
         {
             if (QrW >= this.windowSize) {
@@ -1086,9 +1137,11 @@
     }
 
     /// <summary>
-    /// Appends one byte and flushes when the window is full.
+    /// Appends one byte and flushes when the window is full. A raised stop signal throws before the
+    /// byte is stored.
     /// </summary>
     public void PutByte(byte T) {
+        this.CheckStop();
         {
             this.buffer[this.pos++] = T;
         }
@@ -1128,6 +1181,26 @@
     private byte[] buffer = null;
     private uint windowSize = 0;
     public uint totalBytes = 0;
+    private StopSignal stopSignal = null;
+
+    /// <summary>
+    /// Attaches the signal that can end the output early; null, the initial value, means it cannot
+    /// be stopped. Only CopyMatch and PutByte check the signal. Flush and ReleaseStream do not, so
+    /// after a stop the bytes already accepted can still be written and the stream let go.
+    /// </summary>
+    public void SetStopSignal(StopSignal signal) {
+        this.stopSignal = signal;
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException if a signal is attached and has been raised; otherwise
+    /// does nothing.
+    /// </summary>
+    private void CheckStop() {
+        if (this.stopSignal != null) {
+            this.stopSignal.ThrowIfStopped();
+        }
+    }
 }
 
 /// <summary>
